Requesting the deregistration certificate fails with an unhandled exception when the signed-in student has no enrollment, has not withdrawn, or withdrew in a campaign that has already ended. These are ordinary situations, not faults. Such a request should get the same not-found answer as an account without a student record. Students who are entitled to the certificate must still receive it exactly as they do today.

GenerateAsync has two preconditions and treats them differently. When LoadStudentAsync yields null, the method returns NotFound. When the student exists but the enrollment does not qualify, the method wraps data.EnrollmentEntity in a one-element array, filters it with Where and calls First. On an empty sequence First throws InvalidOperationException, so an expected business outcome leaves the method as an exception. Unless something further up translates it, the client probably sees a server error. The resulting enrollment variable is not used by the balance call or by NegotiateStudent, so the array and the query serve only as a check that throws.

I want that check to be a plain condition on data.EnrollmentEntity, followed by an early return. I choose NotFound because the method already gives that answer when there is nothing to certify, and from the caller's side a missing eligible enrollment is the same situation: this certificate does not exist for this account. A conflict or bad request result with an explanation would be more specific, but it would need a new user-facing text and a second convention within one method. Swapping First for FirstOrDefault and testing for null would also work, but it would keep an array around a single value for no benefit.

The rule itself must not move. The status still has to be EnrollmentStatus.Withdrawn, and Campaign.EndsOn still has to be strictly later than DateTimeOffset.Now. The null-conditional operators keep their meaning: a null enrollment fails the status comparison, and a null campaign makes the date comparison false. Both cases therefore end in NotFound instead of an exception. The return also has to come before the call to _finances.Balance, so that an ineligible request still fetches no balance and sets nothing on _builder.

Take a withdrawn enrollment whose campaign ended yesterday. Today EndsOn > DateTimeOffset.Now is false, Where yields nothing and First throws. With the condition in place, isEligible is false and the caller gets NotFound. For a withdrawn enrollment whose campaign ends next month, First returns the enrollment today and the method goes on to the balance; afterwards isEligible is true and the method makes the same Balance call and the same NegotiateStudent call.

The comments that describe the exception become wrong, so they have to change too, including the summary at the top, which should say that both failed preconditions give NotFound. The System.Linq import served this query and can go with it. Tests should pin down NotFound for a null enrollment, for a status other than Withdrawn, for a null campaign and for a campaign that has ended, and should check that no balance is requested in those cases. One more test should confirm that a withdrawal in a running campaign still reaches NegotiateStudent. Any caller that relies on catching InvalidOperationException here would notice the difference; that seems unlikely, but it still has to be checked.

@@ -1,12 +1,11 @@
 /*
  * Defines the deregistration certificate report for Student entities, with an empty list of
  * supported models. Generation loads the signed-in account's student and returns NotFound when
- * there is none. It then requires that student's enrollment to be withdrawn within a campaign that
- * is still running. Finally it fetches the student's balance through the finance controller, sets
- * it on the builder, and passes builder and data to NegotiateStudent.
+ * there is none. It also returns NotFound unless that student's enrollment is withdrawn within a
+ * campaign that is still running. Finally it fetches the student's balance through the finance
+ * controller, sets it on the builder, and passes builder and data to NegotiateStudent.
  */
 using System;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using galneTra.Academics.Finance;
@@ -65,8 +64,8 @@
         // The certificate is always for the signed-in user's own student record, not for an entity
         // chosen in the query filter.
         var accountId = _account?.Id;
-        // A missing student is answered with NotFound, while a failed enrollment check further
-        // down surfaces as an exception instead.
+        // A missing student and an enrollment that does not qualify are both answered with
+        // NotFound, because in either case there is no certificate to issue.
         var data = await LoadStudentAsync(accountId, null, token);
 
         if (data is null)
@@ -74,18 +73,21 @@
             return NotFound;
         }
 
-        // First throws when the newest enrollment is not a withdrawal with a campaign ending in
-        // the future.
-        var enrollment = new[] { data.EnrollmentEntity }
-            .Where(enrollment => enrollment?.Status == EnrollmentStatus.Withdrawn &&
-                                 enrollment.Campaign?.EndsOn > DateTimeOffset.Now)
-            .First();
+        // Only a withdrawal within a campaign that is still running qualifies. A missing
+        // enrollment, campaign or end date makes the condition false.
+        var enrollment = data.EnrollmentEntity;
+        var isEligible = enrollment?.Status == EnrollmentStatus.Withdrawn &&
+                         enrollment.Campaign?.EndsOn > DateTimeOffset.Now;
+
+        if (!isEligible)
+        {
+            return NotFound;
+        }
 
         // The balance query is built fresh with only the student's id, so the incoming queryFilter
         // does not narrow it. The result is set on the shared builder before NegotiateStudent
-        // renders it. Because First throws InvalidOperationException on an empty sequence, this
-        // call is never reached for a null enrollment or, for example, for a withdrawal whose
-        // campaign ended yesterday.
+        // renders it. Ineligible students have been answered above, so no balance is fetched for,
+        // say, a withdrawal whose campaign ended yesterday.
         _builder.With(await _finances.Balance(new QueryFilter().WithStudent(data.Entity.Id), token));
         // The principal of the school's organization signs the certificate.
         return await NegotiateStudent(_builder, data, token);
